After a WAV production fails, FailureMessage does not say why. It keeps whatever the last MP4 run left there, or null if no MP4 run has happened, so a caller may show an unrelated MP4 error, or nothing, for a failed WAV export. FailureMessage should always describe the most recent run, whichever format was produced: the dialog's exception message on failure, empty on any other result. A message from an earlier run must not survive into a new one, even if the dialog itself throws. A failure for which the dialog has no exception should give an empty message and still return Failure.

FailureMessage is a single public property on an object that runs both kinds of production, but only one of the two maintains it. CoordinateMp4Production assigns it after the dialog returns: the message of WorkException when the result is Failure, an empty string otherwise. CoordinateWavProduction calls DoWorkWithProgress in the same way and returns the result without touching the property, and the comment there admits as much. The property name promises nothing specific to MP4, so a caller that reads it after a failed WAV run is doing something reasonable and gets the wrong answer.

Two sequences show the damage. Suppose an MP4 run fails with the message "disk full", and then a WAV run on the same coordinator fails with "no audio". Today FailureMessage still reads "disk full" after the second run; afterwards it reads "no audio". If the WAV run succeeds instead, the property today still says "disk full" beside a successful result, and it should be empty. The other sequence is a fresh coordinator whose first run is a WAV that fails with "no audio". The property has no initializer, so today it is null after that failure, and with the fix it is "no audio".

The smallest repair would be to copy the conditional assignment into the WAV method. I don't want that, because the fault exists precisely because the two methods each handle the dialog's outcome on their own and one of them forgot a step. Both already make the identical DoWorkWithProgress call with the title, the token source and a one-item list. Putting that call and the recording of the outcome in one private method, RunInProgressDialog, means neither format can skip it. The two public methods keep what really differs between them, which is the producer call inside the lambda.

I pass the finished TaskAndDescription to the shared method, not the lambda. The lambda captures the token source for its Token, so the source has to be created by the caller anyway, and handing over the built object keeps the helper independent of the delegate type that TaskAndDescription expects. The description is still read when that object is built and the title when the dialog is opened, so both properties are consulted at the same points as before.

Clearing is the other half. At present the MP4 method assigns only after the dialog has returned, so if DoWorkWithProgress threw, the message from the run before would remain. I set FailureMessage to an empty string before opening the dialog and fill it only on Failure. The visible side effect is that anything reading the property while the dialog is open sees an empty string, not the previous run's text, which fits the idea that it describes the current run. A call rejected by argument checks never reaches the dialog, so it starts no run and leaves the property alone.

Reading WorkException on the WAV path brings a risk that path does not have now. The MP4 code dereferences WorkException.Message directly, and whether the dialog always sets an exception when it reports Failure still has to be checked. If it doesn't, copying that expression would turn a WAV call that returns Failure today into a NullReferenceException. So the shared method reads the message with a null-conditional and falls back to an empty string. The MP4 path gains the same tolerance: in that case it returns Failure with an empty message where it would throw now.

Some things I deliberately leave as they are. FailureMessage stays null until the first run, since no run has happened for it to describe and giving it an initial value is a separate choice. Its setter stays private, and both methods still return exactly what the dialog returns. The comments need attention too: the one saying WAV runs do not update the property becomes false and must go, and the property itself deserves a short statement of its contract.

Tests with a fake dialog and producer should pin down the sequences rather than single calls. A failed MP4 run followed by a failed WAV run must yield the WAV message, and followed by a successful or cancelled WAV run must yield an empty string. A dialog that returns Failure with a null WorkException must give Failure and an empty message for both formats. Finally, a dialog that throws after an earlier failure must let its exception through and leave the property empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a single MP4 or WAV production task inside the progress dialog and returns the dialog's
  * result. Each run gets its own cancellation source, which is passed to both the dialog and the
- * producer. Producer progress reports are forwarded to the dialog's progress display.
+ * producer. Producer progress reports are forwarded to the dialog's progress display. After a run
+ * of either format, FailureMessage describes the outcome of that run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 
 		public string ProgressDialogTitle { get; set; } = string.Empty;
 		public string ProgressDialogDescription { get; set; } = string.Empty;
+		// Describes the most recent run, MP4 or WAV: the dialog's exception message on Failure, empty
+		// on any other result. It is null until the first run.
 		public string FailureMessage { private set; get; }
 
 		public ProgressDialogResult CoordinateMp4Production(string outputFilePath, string projectFilePath, Size outputDimensions,
@@ -63,14 +66,7 @@
 					projectFilePath, outputDimensions, renderer, gpuName, _progress,
 					tokenSource.Token),
 				ProgressDialogDescription);
-			var result = _camtasiaProgressDialog.DoWorkWithProgress(ProgressDialogTitle, tokenSource,
-				new List<TaskAndDescription>() { taskAndDescription });
-			// Reset on every MP4 run: it holds the dialog's exception message on Failure and is
-			// empty otherwise.
-			FailureMessage = result == ProgressDialogResult.Failure
-				? _camtasiaProgressDialog.WorkException.Message
-				: string.Empty;
-			return result;
+			return RunInProgressDialog(tokenSource, taskAndDescription);
 		}
 
 		public ProgressDialogResult CoordinateWavProduction(string outputFilePath, IProjectInternal project)
@@ -89,10 +85,27 @@
 			var taskAndDescription = new TaskAndDescription(() => _projectProducer.ProduceWavAsync(project.GetProjectInternal(),
 					outputFilePath, _progress, tokenSource.Token),
 				ProgressDialogDescription);
-			// FailureMessage is not updated here, so after a WAV run it still holds the value from
-			// the last MP4 run.
+			return RunInProgressDialog(tokenSource, taskAndDescription);
+		}
+
+		// Runs one task in the dialog and records its outcome in FailureMessage. Every production
+		// goes through here, so the message always belongs to the latest run.
+		private ProgressDialogResult RunInProgressDialog(CancellationTokenSource tokenSource,
+			TaskAndDescription taskAndDescription)
+		{
+			// Cleared before the dialog opens, so a message from an earlier run is gone even if the
+			// dialog throws.
+			FailureMessage = string.Empty;
+
 			var result = _camtasiaProgressDialog.DoWorkWithProgress(ProgressDialogTitle, tokenSource,
 				new List<TaskAndDescription>() { taskAndDescription });
+
+			if (result == ProgressDialogResult.Failure)
+			{
+				// A failure without an exception is still returned as Failure, with an empty message.
+				FailureMessage = _camtasiaProgressDialog.WorkException?.Message ?? string.Empty;
+			}
+
 			return result;
 		}
 	}
